When the tab bar has more items than fit, the last slot is taken by a generated entry that opens the popup with the rest. That entry always reads "Transact", with a fixed icon and a fixed orange theme, whatever app or language the bar is used in. A page using the control should be able to choose the title, icon and theme of that entry, from XAML or through bindings. A value that changes while the entry is on screen should show up at once. Pages that set none of these must look exactly as they do today.

When `Source` holds more than four items, the bar keeps the first three and builds a fourth `TabBarItem` itself. That item is written out as literals: the title is "Transact", the icon is "more", the theme is "#fa551e". The items in `Source` belong to the page, so it can give them any text it likes, but this one slot is out of its reach. A page in another language, or one whose extra items have nothing to do with transactions, gets a label that does not fit.

The cause is simply that these three values live inside the initializer. Nothing on `TabBar` exposes them, and the entry is created in the handler for `Source`, so a page has no natural moment at which to alter it. Reaching into the bar afterwards to patch the fourth item would be fragile, because the next assignment to `Source` creates a fresh entry with the literals again.

I want three bindable properties on the control: `MoreOptionsTitle`, `MoreOptionsIcon` and `MoreOptionsTheme`. `Source` is already a bindable property with a changed handler, so this is the shape a user of the control expects, and it works from XAML and with bindings alike. The present literals become the default values, which is what keeps every existing page looking as it does now.

One alternative is a single property that takes a whole `TabBarItem` for the overflow slot. I decide against it. The entry also carries `TypeKey`, `Shortcut`, `Command` and `CommandParameter`, and those are what make it work as the opener of the popup. A page that supplied its own item would have to get them right, or the control would have to overwrite parts of an object it does not own. Exposing only the three presentational values keeps the wiring inside the control, with "BB_MORE" and the `true` parameter as they are.

Reading the properties when the entry is built is not enough on its own. Bindings and XAML attributes may be applied in either order, so a title can arrive after `Source` has already filled the bar. The title would then sit in the property with no effect until the next change of `Source`. Each of the three properties therefore needs a changed handler that rebuilds the bar's items when an entry is on show.

For that rebuild I call the existing `OnSourcePropertyChanged` with the current `Source` as both old and new value. It already knows how to take three items and append the entry, so there is only one place that composes the list. Changing the existing entry in place would be lighter, but it would only be visible if `TabBarItem` announces its own changes, and that would have to be checked. A newly built list goes through the same route as a new `Source`, so I prefer that.

The handler should act only when the bar really has an overflow. With a null `Source`, or one of four items or fewer, there is no generated entry and nothing to refresh, so the value just waits in the property. This needs the same threshold as the `Source` handler, and two copies of the number 4 could drift apart. I give it a name, `MaxBarItems`, and use it in both conditions. The comparison stays strictly greater than, so exactly four items still do not overflow.

Take a `Source` of six items on a page that wants the title "More". Today the fourth slot reads "Transact" with icon "more" and theme "#fa551e", and the page cannot alter that. With `MoreOptionsTitle` set to "More", the fourth slot reads "More", while icon and theme come from their defaults and remain "more" and "#fa551e". If the title is assigned after `Source`, the handler finds 6 greater than 4 and rebuilds, so the result is the same in both orders. If none of the three is set, the entry gets the same three strings as before.

Take a `Source` of four items with the same title. The condition 4 > 4 is false in the new handler, so setting the title leaves the bar alone. If the page later assigns five items, the `Source` handler builds an entry and reads "More" from the property at that point. Nothing has to be set again.

Two edges deserve a thought. The properties accept null, and a null title is handed to the entry as it is; I do not swap in the default, because an icon-only entry is a reasonable wish. Also, the rebuild reads the list as it stands at that moment. If a page has added a fifth item to the same list object without reassigning `Source`, changing the title makes the bar pick up the overflow. That is only reachable by using the new properties, and it shows the true state of the list, so I accept it.

The rest of the control's surface keeps its shape. `HideMoreOptions` stays public with the same signature, and the popup, which calls it on its parent, goes on doing so. Whether the popup draws a matching label or colour of its own is something I still have to check; if it does, following these properties there is a separate step. The summary at the top of the class file describes the generated entry, so it should also say that its look can be set.

Tests should pin down the defaults first: six items and no further settings give a fourth entry with "Transact", "more" and "#fa551e". Then each property should be set once before and once after `Source`, with the same fourth entry expected both times, and with `TypeKey`, `Command` and `CommandParameter` still in place. A list of exactly four items should show no generated entry even when a title is set, and setting a title while `Source` is null should not throw. Those cases cover both the order problem and the shared threshold.

@@ -1,7 +1,8 @@
 /*
  * Implements a tab bar that shows at most four entries in a floating bar and moves any overflow
  * into a popup. When Source has more than four items, the fourth slot becomes a generated entry
- * whose command opens a MoreOptionsTabBarPopUp holding the items after the third.
+ * whose command opens a MoreOptionsTabBarPopUp holding the items after the third. The look of that
+ * entry can be set through MoreOptionsTitle, MoreOptionsIcon and MoreOptionsTheme.
  * ShowOrHideMoreOptions pushes or removes the single cached popup. It also attaches one-shot
  * Pushed and Popping handlers, which hide the floating bar while the popup is up and show it again
  * as it leaves.
@@ -41,6 +42,9 @@
 
     public partial class TabBar : ContentView
     {
+        // The most entries the bar shows; a longer Source gets the generated entry in the last slot.
+        private const int MaxBarItems = 4;
+
         private CommandMoreOptionTab _moreOptionTabCommand;
         private MoreOptionsTabBarPopUp _popupPage;
 
@@ -87,18 +91,18 @@
                     // items 1 to 3 plus the generated entry, and the popup later gets items 4 to
                     // 6. A value that is not a List<TabBarItem>, null included, leaves the bar as
                     // it was.
-                    if (source.Count > 4)
+                    if (source.Count > MaxBarItems)
                     {
                         //Get the first 3 items
                         var list = source.Take(3).ToList();
                         //Create a new item for show the more items tabbarItem
                         var tabBarItem = new TabBarItem
                         {
-                            Title = "Transact",
+                            Title = control.MoreOptionsTitle,
                             TypeKey = "BB_MORE",
-                            Icon = "more",
+                            Icon = control.MoreOptionsIcon,
                             Shortcut = true,
-                            Theme = "#fa551e",
+                            Theme = control.MoreOptionsTheme,
                             Command = control.MoreOptionTabCommand,
                             CommandParameter = true
                         };
@@ -117,6 +121,19 @@
         }
 
         /// <summary>
+        /// Rebuilds the bar when the title, icon or theme of the generated entry changes, so the
+        /// order in which these properties and Source are set does not matter.
+        /// </summary>
+        private static void OnMoreOptionsAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Without an overflow there is no generated entry on show, so the bar is left alone.
+            if (bindable is TabBar control && control.Source is List<TabBarItem> source && source.Count > MaxBarItems)
+            {
+                OnSourcePropertyChanged(control, source, source);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the source.
         /// </summary>
         /// <value>The source.</value>
@@ -124,6 +141,45 @@
         {
             get { return (List<TabBarItem>)GetValue(SourceProperty); }
             set { SetValue(SourceProperty, value); }
+        }
+
+        public static readonly BindableProperty MoreOptionsTitleProperty =
+            BindableProperty.Create(nameof(MoreOptionsTitle), typeof(string), typeof(TabBar), "Transact", BindingMode.Default, null, OnMoreOptionsAppearanceChanged);
+
+        /// <summary>
+        /// Gets or sets the title of the generated entry that opens the popup.
+        /// </summary>
+        /// <value>The title, "Transact" by default.</value>
+        public string MoreOptionsTitle
+        {
+            get { return (string)GetValue(MoreOptionsTitleProperty); }
+            set { SetValue(MoreOptionsTitleProperty, value); }
+        }
+
+        public static readonly BindableProperty MoreOptionsIconProperty =
+            BindableProperty.Create(nameof(MoreOptionsIcon), typeof(string), typeof(TabBar), "more", BindingMode.Default, null, OnMoreOptionsAppearanceChanged);
+
+        /// <summary>
+        /// Gets or sets the icon of the generated entry that opens the popup.
+        /// </summary>
+        /// <value>The icon, "more" by default.</value>
+        public string MoreOptionsIcon
+        {
+            get { return (string)GetValue(MoreOptionsIconProperty); }
+            set { SetValue(MoreOptionsIconProperty, value); }
+        }
+
+        public static readonly BindableProperty MoreOptionsThemeProperty =
+            BindableProperty.Create(nameof(MoreOptionsTheme), typeof(string), typeof(TabBar), "#fa551e", BindingMode.Default, null, OnMoreOptionsAppearanceChanged);
+
+        /// <summary>
+        /// Gets or sets the theme of the generated entry that opens the popup.
+        /// </summary>
+        /// <value>The theme, "#fa551e" by default.</value>
+        public string MoreOptionsTheme
+        {
+            get { return (string)GetValue(MoreOptionsThemeProperty); }
+            set { SetValue(MoreOptionsThemeProperty, value); }
         }
 
         /// <summary>
